Pressing X picks one of the three attack clips (Attack, UpperCut, GroundSmash) at random on every press, with each press independent of the one before. The same swing can therefore play several times in a row, and a designer cannot make attacks flow as a combo. Add a per-player choice, settable in the Inspector, for how the next attack is picked: keep today's random pick, pick at random but never repeat the previous attack, or step through the three attacks in a fixed order that starts over after a short pause. The default must behave exactly as it does now.

Today the X branch of AnimationController sets Attack to true, assigns AtkType from Random.Range(1, 4) and plays the clip that matches 1, 2 or 3. Since the int overload of Random.Range excludes the upper bound, each press lands on one of three values with equal chance. Nothing connects one press to the next. AtkType is a field that starts at 1, but it is overwritten before anything reads it, so the previous attack has no say in the next one. This is why repeats happen: three quick presses can easily produce UpperCut, UpperCut, UpperCut.

I want to make the pick a setting of the component rather than hardcoding a new rule. Some designers will like pure randomness. Others want no back-to-back repeats. A brawler-style player wants a real 1, 2, 3 combo. So I'm adding a public enum AttackOrder with the members Random, NoRepeat and Combo, plus a public field AttackSelection that defaults to AttackOrder.Random. The enum lives inside the class just like PlayerAnimation, so it follows the existing pattern. The member named Random is reached only through AttackOrder.Random, which means it does not hide UnityEngine's Random class in the method bodies that call Random.Range.

The choice goes into a small private method, NextAttackType, that returns 1, 2 or 3. The X branch calls it where it used to call Random.Range directly. The if/else chain that maps AtkType to clip names stays exactly as it is, so the clips, their names and the Attack flag timing are all unchanged. The comment about Random.Range excluding its maximum moves into the new method, where the ranges now live.

For NoRepeat I could draw from 1 to 3 and redraw while the result equals AtkType. That loop has no fixed bound and wastes draws. Instead I draw from Random.Range(1, 3), which gives 1 or 2, and add one whenever the draw is at or above the last attack. That maps the two draws onto the two attacks that differ from the last one, with even odds. If AtkType is 2, a draw of 1 stays 1 and a draw of 2 becomes 3. If AtkType is 1, the draws become 2 and 3. If AtkType is 3, they stay 1 and 2. This needs AtkType to mean "the last attack played", so the method returns the value and the caller stores it in AtkType, as it already does.

One catch is the very first press. AtkType starts at 1, so an unguarded NoRepeat would never open with the plain Attack clip. I'm adding a private bool, HasAttacked, that the method sets on every pick. While it is false, NoRepeat falls through to the plain three-way random pick. That fallback is the same else branch Random uses, so the default path and the first NoRepeat press share one line of code.

Combo needs a sense of "a pause". A second press inside the 0.3 s AttackDuration would be too strict for a window, because the Attack flag clears right after the clip. So I'm adding a separate public ComboResetTime with a default of 0.6 s and a private ComboIdleTimer. The timer holds the unpaused time since the last X press. It grows in CheckAtkOrCounterAnim next to the attack and counter timers, but only after the first attack, and the pick resets it to zero. In Combo mode the method returns 1 on the first press, or when ComboIdleTimer is above ComboResetTime. Otherwise it returns AtkType % 3 + 1, which steps 1 to 2, 2 to 3 and 3 back to 1.

With ComboResetTime at 0.6, presses at 0.0 s, 0.4 s and 0.8 s give Attack, UpperCut, GroundSmash. A further press at 1.0 s wraps to Attack. A press at 2.2 s, more than 0.6 s after the last one, restarts at Attack as well. Under the present lines those same presses give five independent uniform picks. Under the new lines with the default Random order they still do.

The counting happens in CheckAtkOrCounterAnim, and Update calls that only when GameManager.Paused is false. So the combo window freezes during a pause, just as the attack, counter and dying timers already do. The comment in Update lists the timers that hold their values, so I'm naming the combo timer there too to keep it accurate.

Some cases don't change. A press while PlayerSkill.usingSkill is true still never reaches the X branch, so the pick isn't called and the idle timer keeps running. A press while an attack is still playing reaches the branch today, because the condition doesn't check Attack. It keeps doing so, and in Combo order it advances the chain, which is the feel a combo wants. Counter, jump, wall jump, the State integer, death and the fall check don't touch any of the new fields.

Callers elsewhere only play clips through the static Anim, set the State integer through PlayerAnimation, and switch the component on. None of that is renamed. PlayerAnimation keeps its members and order, so the casts to int that other scripts and the tests compare against are unchanged. Turning the component off and on again keeps HasAttacked and the timer. That means a combo picks up where it was unless the pause ran past the window, and time spent disabled doesn't count toward it because Update doesn't run then.

The file header says that X plays one of three random attacks, which would be wrong once the order is configurable. I'll rewrite that sentence to name the three orders and the field that selects them. I'll also add a short comment on AtkType saying which number maps to which clip, because its meaning now carries over from one press to the next.

A test should pin down several things. With AttackSelection set to NoRepeat, many simulated X presses must never play the same state twice in a row. With Combo, three presses inside the window must play Attack, UpperCut and GroundSmash in that order, and a fourth press after waiting past ComboResetTime must play Attack again. It should also check that time spent with GameManager.Paused true does not count toward the reset. With the default left alone, the existing tests that check the attack state should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's Animator on each unpaused frame from input and movement state. X plays one
- * of three random attacks, C a counter and Space a jump or wall jump; otherwise the State integer
- * picks Idle, Running or WallSliding. Attack and Counter are public flags with timers that other
+ * of three attacks, picked as AttackSelection says: at random, at random without repeating the
+ * last one, or in a fixed combo order that restarts after a pause. C plays a counter and Space a
+ * jump or wall jump; otherwise the State integer picks Idle, Running or WallSliding. Attack and
+ * Counter are public flags with timers that other
  * scripts read so they don't override these animations. Death and fall checks run after input, so
  * they can replace the clip input chose that frame. Anim is static, so other scripts play clips on
  * the last started instance.
@@ -44,7 +46,23 @@
 
     public static bool AnimActive = true;
 
+    public enum AttackOrder
+    {
+        Random,
+        NoRepeat,
+        Combo
+    }
+
+    // How X picks the next attack; Random keeps each press independent of the last.
+    public AttackOrder AttackSelection = AttackOrder.Random;
+
+    // In Combo order, a gap longer than this many seconds restarts from the first attack.
+    public float ComboResetTime = 0.6f;
+
+    // Last attack played: 1 Attack, 2 UpperCut, 3 GroundSmash.
     int AtkType = 1;
+    bool HasAttacked;
+    float ComboIdleTimer;
 
     void Start()
     {
@@ -58,8 +76,8 @@
     void Update()
     {
 
-        // While paused nothing here runs, so the attack, counter and dying timers hold their
-        // values.
+        // While paused nothing here runs, so the attack, counter, combo and dying timers hold
+        // their values.
         if(GameManager.Paused == false)
         {
             AnimationController();
@@ -75,6 +93,12 @@
 
     void CheckAtkOrCounterAnim()
     {
+        // Unpaused time since the last X press, read by the Combo order.
+        if (HasAttacked == true)
+        {
+            ComboIdleTimer += Time.deltaTime;
+        }
+
         // An attack lasts 0.3 s and a counter 2 s of unpaused time before the flags clear.
         if (Attack == true)
         {
@@ -99,14 +123,52 @@
         }
     }
 
+    int NextAttackType()
+    {
+        // Random.Range with int bounds excludes the maximum, so every pick is 1, 2 or 3.
+        int next;
+
+        if (AttackSelection == AttackOrder.Combo)
+        {
+            // The combo starts at the first attack on the first press or when the last press is
+            // more than ComboResetTime ago; otherwise it steps 1, 2, 3 and back to 1.
+            if (HasAttacked == false || ComboIdleTimer > ComboResetTime)
+            {
+                next = 1;
+            }
+            else
+            {
+                next = AtkType % 3 + 1;
+            }
+        }
+        else if (AttackSelection == AttackOrder.NoRepeat && HasAttacked == true)
+        {
+            // Draw from the two other attacks and skip over the last one.
+            next = Random.Range(1, 3);
+
+            if (next >= AtkType)
+            {
+                next++;
+            }
+        }
+        else
+        {
+            next = Random.Range(1, 4);
+        }
+
+        HasAttacked = true;
+        ComboIdleTimer = 0;
+
+        return next;
+    }
+
     void AnimationController()
     {
         if (Input.GetKeyDown(KeyCode.X) && PlayerSkill.usingSkill == false)
         {
             Attack = true;
 
-            // Random.Range with int bounds excludes the maximum, so AtkType is 1, 2 or 3.
-            AtkType = Random.Range(1, 4);
+            AtkType = NextAttackType();
 
             if (AtkType == 1)
             {
